Confirming the cache reset on the support screen can leave the player stuck or uninformed. If the cache never reports itself empty, the loading dialog stays up for good. If the clean is refused even once, the reset is dropped without a word. A refused clean should be tried again, up to five attempts in all. A clear that frees no further space for 600 frames should be given up, while one still freeing space keeps its time. When either fails, close the loading dialog and ask the reset question again, so the player can retry or decline. Successful resets stay as they are.

The cache reset is a chain of states, and two of its links handle failure badly. The one that matters most is StateCacheClear. It compares Caching.spaceFree with Caching.maximumAvailableDiskSpace and acts only when the two are equal. When they differ, nothing happens and the same comparison runs on the next frame, with no count, no limit and no other way out. By that time the loading dialog is already up, so a player whose cache never reaches exact equality looks at it until the app is killed.

The other weak link is the END step, where Caching.CleanCache is called. A single false return closes the dialog, ends the loading indicator and goes back to StateIdle. The comment there says outright that the reset is abandoned without a message. The player has just agreed to clear the cache, watches a dialog come and go, and has no means of knowing that nothing was cleared.

These two failures call for different treatment. A refused clean is likely to be temporary, since Unity refuses it while cached content is in use, so waiting a little and asking again is sensible. A clear that was accepted but never finishes is different: calling CleanCache again at once gains little, and what is needed is a judgement that it has stopped moving. So I want a retry for the first, a stall limit for the second, and one common ending for both.

For the retry I can reuse the steps that exist. The header describes a wait of 60 frames before the clean, driven by showDialogWaitCounter in the WAITING step. When CleanCache returns false and attempts remain, END sets the counter to zero and the step back to WAITING. The dialog and the loading indicator stay as they are, because neither is closed on that path and START is not visited again. A separate retry state would only duplicate that wait.

The attempt count goes up just before each call, and the comparison is strictly less than five. Suppose CleanCache returns false, false, true. Under the present lines the first false ends the reset. Under the new ones the count reads 1 and then 2, each sending the flow back to waiting, and the third call succeeds and moves on to StateCacheClear. With five refusals in a row the count reaches 5, the comparison fails, and the reset is given up after exactly five calls.

For the stall I prefer not to limit the total length of the clear. A big cache on slow storage may legitimately take a while, and cutting it off while it is working would be a new fault. The useful signal is already at hand: free space rises as entries go. So I remember the highest free space seen since the clean was accepted, and any rise above it sets the stall counter back to zero. Only frames without a rise are counted.

Take a maximum of 500 units with free space fixed at 400. Today the comparison fails on every frame for ever. With the new lines the remembered value starts at 400, each frame adds one, and on the 600th such frame the reset is given up. If free space instead climbs to 450 after 300 quiet frames, the counter drops to zero and a fresh 600 frames are allowed. If it reaches 500, the equality branch runs just as it does now and the counter no longer matters.

I count frames rather than seconds on purpose. The wait before the clean is already counted in frames, and the clear itself may block the main thread for a moment. Measured by the clock, one long hitch or a spell in the background could use up the whole allowance without the state having looked at the cache more than once or twice. Measured in frames, each unit is one real observation. The price is that the limit lasts longer on a slow device, which is the tolerable direction.

What to tell the player is the awkward part. The texts come from Localiz.str by index, and I have no grounds for assuming an entry that describes this failure. Message 799 belongs to the case with no downloader, so showing it here would probably mislead. The reset question at 794 is honest in this position: the dialog closes, and the player is asked again whether to clear the cache. OK runs through the existing callback and starts over, and the other button leaves the screen idle. A dedicated text could replace it later.

To ask from two places I move the question into its own method, with the same offset, style, text and callback name, and the button handler calls it after its sound. The callback then has to clear the attempt count along with the step and the wait counter, otherwise a second try after five refusals would begin at 5 and get only one call. The stall counter and remembered free space are set where CleanCache succeeds, because that is when the measurement begins.

Closing the loading indicator and returning to StateIdle is a pair that already appears in the refusal path, in the branch without a downloader and twice in StateCacheDownload. Forgetting either half is precisely how a player gets stuck, so I gather the pair in one method and let every exit use it. The two download branches do the same thing, so they become one condition. HasNewAppVersion is still asked first, and IsDownloadProcess only if that answers false.

In the branch without a downloader, returning to idle now comes just before message 799 is opened rather than just after. That is only an assignment to the state delegate within the same frame, and that dialog names no callback, so I see no visible effect. Closing one dialog and opening another within a single frame is also something that branch already does, since the loading dialog is ended at the top of the same block. Asking the question again relies on the same behaviour.

One limit deserves plain words. After a stalled clear, part of the cache may already be gone, and a player who declines the second question gets no immediate download. I could launch the downloader regardless, but the present code deliberately waits for an empty cache first, and fetching into one not confirmed empty might keep the very data the player wants rid of. Missing bundles are probably fetched when next needed, though that has to be checked. It is still better than an endless dialog.

Tests should pin the boundaries: success on the fifth attempt continues and a fifth refusal asks again; 599 quiet frames keep waiting and the 600th gives up; a rise in free space restarts the count; a new confirmation gets five fresh attempts. Each ending should leave the loading indicator off and the state idle. The class is attached by type in the player code, under a name held in Define, and since neither its name nor its Unity entry points change, that creation works as before.

@@ -2,10 +2,12 @@
  * Support screen offering a close button, an inquiry web page and a cache reset, run as a small
  * state machine: Update calls whichever state method stateFunction holds, and StateIdle is the
  * resting state. Confirming the cache reset walks through StateShowDialogCacheClearing, which
- * shows a loading dialog and waits 60 frames, then StateCacheClear, which waits for the cache to
- * empty, then StateCacheDownload while ComplateAssetBundleDownloader fetches bundles again. Each
- * path leaves through nowLoadingEnd and back to StateIdle. The saved invite id both labels the
- * screen and goes into the inquiry page address.
+ * shows a loading dialog and waits 60 frames before each attempt to clean the cache, then
+ * StateCacheClear, which waits for the cache to empty, then StateCacheDownload while
+ * ComplateAssetBundleDownloader fetches bundles again. A refused clean is attempted again a few
+ * times, and a clear that stops freeing space is given up; both failures close the loading dialog
+ * and ask the cache reset question once more. Each path leaves through nowLoadingEnd and back to
+ * StateIdle. The saved invite id both labels the screen and goes into the inquiry page address.
  */
 using UnityEngine;
 
@@ -125,6 +127,15 @@
     {
         SoundManager.playSe(SoundManager.SE.OK);
 
+        ShowDialogCacheRepairConfirm();
+    }
+
+    //============================================================
+    //^.^ キャッシュ破棄確認ダイアログの表示.
+    //============================================================
+    void ShowDialogCacheRepairConfirm()
+    {
+        // Used by the button and again after a failed reset, so the player can retry or decline.
         //「キャッシュを破棄しますか」
         Dialog.start(this.gameObject, -30.0f, Dialog.STYLE.OK_NG, Localiz.str[794],
             "OnCallbackDialogCacheRepairConfirmPrev");
@@ -172,6 +183,8 @@
             // Step and counter are reset on every confirm, so a second cache reset starts at START
             // and waits the full count again.
             showDialogWaitCounter = 0;
+            // A retry chosen by the player gets the full number of clean attempts again.
+            cacheCleanAttemptCount = 0;
             SetStateFunction(StateShowDialogCacheClearing);
         }
     }
@@ -213,6 +226,19 @@
     }
     private WAIT_STEP showDialogWaitStep = WAIT_STEP.START;
     private int showDialogWaitCounter = 0;
+
+    // Caching.CleanCache can be refused for a moment, so END goes back to WAITING until this many
+    // calls have been made for one confirmed reset.
+    private const int CACHE_CLEAN_ATTEMPT_MAX = 5;
+    private int cacheCleanAttemptCount = 0;
+
+    // StateCacheClear gives up after this many frames without any growth of the free space. Frames
+    // are counted instead of seconds so that one long hitch does not use up the allowance.
+    private const int CACHE_CLEAR_STALL_FRAME_MAX = 600;
+    private int cacheClearStallCounter = 0;
+    // Highest free space seen since the clean was accepted.
+    private long cacheClearLastSpaceFree = 0;
+
     //============================================================
     //^.^ キャッシュ破棄開始ダイアログ表示と終了待ち
     //============================================================
@@ -245,15 +271,28 @@
                 break;
 
             case WAIT_STEP.END:
-                // When Caching.CleanCache returns false, the reset is abandoned without a message:
-                // the dialog and loading indicator close and the screen returns to idle.
+                // When Caching.CleanCache returns false, the wait is repeated with the dialog still
+                // open; after the last attempt the player is asked again instead.
+                cacheCleanAttemptCount++;
                 if (!Caching.CleanCache())
                 {
-                    Dialog.end(this.gameObject);
-                    SceneManager.Instance.nowLoadingEnd();
-                    SetStateFunction(StateIdle);
+                    if (cacheCleanAttemptCount < CACHE_CLEAN_ATTEMPT_MAX)
+                    {
+                        //もう一度待ってから再試行
+                        showDialogWaitCounter = 0;
+                        showDialogWaitStep = WAIT_STEP.WAITING;
+                    }
+                    else
+                    {
+                        //再試行の上限に達した
+                        ReturnToCacheRepairConfirm();
+                    }
                     break;
                 }
+
+                //空き容量の監視を初期化
+                cacheClearStallCounter = 0;
+                cacheClearLastSpaceFree = Caching.spaceFree;
 
                 //処理待ちへ
                 SetStateFunction(StateCacheClear);
@@ -267,7 +306,12 @@
     void StateCacheClear()
     {
         //空き容量 = 最大利用可能容量 ならキャッシュ破棄完了と判定する
-        if (Caching.spaceFree == Caching.maximumAvailableDiskSpace)
+        if (Caching.spaceFree != Caching.maximumAvailableDiskSpace)
+        {
+            //まだ完了していないので、破棄が進んでいるかを確認する
+            CheckCacheClearStall();
+        }
+        else
         {
             //キャッシュ破棄開始通知ダイアログを消す
             Dialog.end(this.gameObject);
@@ -290,34 +334,68 @@
             }
             else
             {
-                SceneManager.Instance.nowLoadingEnd();
+                EndCacheRepair();
                 // Without a downloader the cache stays empty, message 799 is shown and the screen
                 // goes back to idle.
                 Dialog.start(this.gameObject, -30.0f, Dialog.STYLE.OK, Localiz.str[799]);
-                SetStateFunction(StateIdle);
             }
         }
     }
 
     //============================================================
+    //^.^ キャッシュ破棄が止まっていないかの確認
+    //============================================================
+    void CheckCacheClearStall()
+    {
+        if (Caching.spaceFree > cacheClearLastSpaceFree)
+        {
+            // Space is still being freed, so a large cache may take as long as it needs.
+            cacheClearLastSpaceFree = Caching.spaceFree;
+            cacheClearStallCounter = 0;
+            return;
+        }
+
+        cacheClearStallCounter++;
+        if (cacheClearStallCounter >= CACHE_CLEAR_STALL_FRAME_MAX)
+        {
+            ReturnToCacheRepairConfirm();
+        }
+    }
+
+    //============================================================
+    //^.^ キャッシュ破棄失敗時、確認ダイアログへ戻す
+    //============================================================
+    void ReturnToCacheRepairConfirm()
+    {
+        //キャッシュ破棄開始通知ダイアログを消す
+        Dialog.end(this.gameObject);
+        EndCacheRepair();
+        ShowDialogCacheRepairConfirm();
+    }
+
+    //============================================================
+    //^.^ キャッシュ破棄フローの終了(共通処理)
+    //============================================================
+    void EndCacheRepair()
+    {
+        // Every way out of the cache reset passes here, so loading never outlives the flow.
+        SceneManager.Instance.nowLoadingEnd();
+        SetStateFunction(StateIdle);
+    }
+
+    //============================================================
     //^.^ キャッシュダウンロード待ち
     //============================================================
     void StateCacheDownload()
     {
         //バージョン削除通知ダイアログの処理開始
-        if (complateAssetBundleDownloader.HasNewAppVersion())
-        {
-            // A newer app version reported by the downloader ends the wait at once.
-            SceneManager.Instance.nowLoadingEnd();
-            SetStateFunction(StateIdle);
-        }
-        //ダウンロード失敗時
-        else if (!complateAssetBundleDownloader.IsDownloadProcess())
-        {
-            // Otherwise the wait ends as soon as the downloader no longer reports a download in
-            // progress, and both exits close loading and return to StateIdle.
-            SceneManager.Instance.nowLoadingEnd();
-            SetStateFunction(StateIdle);
+        //またはダウンロード失敗時
+        // A newer app version reported by the downloader ends the wait at once; otherwise it ends as
+        // soon as the downloader no longer reports a download in progress.
+        if (complateAssetBundleDownloader.HasNewAppVersion() ||
+            !complateAssetBundleDownloader.IsDownloadProcess())
+        {
+            EndCacheRepair();
         }
     }
 }
